The modules accept only certain image files, but the accepted extensions are known only to a yes/no check on one file. A screen that lets the user browse for images has to write its own dialog filter by hand, and that copy can drift from what the check accepts. Offer a ready-made filter text for open file dialogs that always agrees with the check: all accepted images first, then each format separately under a Spanish name, and optionally an entry for all files, off by default. Which files count as images must not change.

The set of accepted image formats lives in a private array of four extensions, `.jpg`, `.bmp`, `.png` and `.gif`, and the only question the class answers from it is the one `IsFileImage` asks: does this `FileInfo` have one of them. That works once a file is in hand, but it is no help one step earlier, when a screen opens a dialog and has to tell it which files to offer. Such a screen has to spell the extensions out again.

A second spelling is where things go wrong. A hand-written filter that offers `*.jpeg` lets the user choose `rx.jpeg`, which `IsFileImage` then refuses, because it compares the whole extension and only `.jpg` is in the array. One that forgets `*.gif` hides files the modules would happily take. Neither mistake shows up at compile time. The knowledge is already here, so I want the filter to come from here too.

The simplest route is to make the array public and let each caller join it into a filter. I decide against that: every caller would repeat the pipe and semicolon syntax, and a readonly array can still have its elements overwritten from outside. Returning the finished string keeps the table private and gives callers something they can assign directly to the `Filter` property of a WPF `OpenFileDialog`.

A useful filter also needs a name for each format, which the present array does not hold. I could keep a second array of names in the same order, but two parallel arrays are just the drift problem on a smaller scale. Instead I turn the array into `ImageFormats`, an array of key and value pairs with the extension as key and the display name as value. A `Dictionary` would also hold the pairs, but its enumeration order is not guaranteed, and here the order decides what the user sees in the drop-down.

`IsFileImage` then compares against `format.Key` instead of the bare string. The keys are the same four strings, dot included, and the comparison stays `InvariantCultureIgnoreCase`, so its answers do not move. `rx.JPG` has the extension `.JPG`, matches `.jpg` and gives true both before and after. `rx.jpeg` gives false both before and after. `caso.jpg.gio` has the extension `.gio` and stays rejected as well.

The new `GetImageDialogFilter` builds a list of entries and joins them with a pipe. The first entry covers every accepted format, because the first one is what a dialog selects by default, and most users simply want to see their images. With no argument the result is `Imágenes (*.jpg;*.bmp;*.png;*.gif)|*.jpg;*.bmp;*.png;*.gif`, followed by `Imagen JPEG (*.jpg)|*.jpg` and then the entries for bitmap, PNG and GIF. Today there is no call that yields any of this. Each entry repeats its pattern in parentheses, so the user can see that the JPEG entry means `.jpg` only. The small private helper `GetDialogFilterEntry` does that formatting, so the combined entry and the single ones cannot end up written differently.

The entry for all files is behind `includeAllFiles`, which defaults to false. A screen that only takes images should not invite other files by default, but there are cases where a user wants to see everything in a folder, for instance to check that an export is there at all. When it is requested it goes last, as `Todos los archivos (*.*)|*.*`, so it never becomes the default selection. The names are in Spanish, to match the messages the application probably shows elsewhere.

The filter is a convenience and not a replacement for the check. A user can type a file name that the pattern does not cover, and with the all files entry anything can be chosen. Callers therefore still have to pass the chosen file through `IsFileImage`, and I say so in the summary of the new method. Letter case needs no special patterns, since Windows matches `*.jpg` against `FOTO.JPG` too, which agrees with the comparison in the check.

I leave `.jpeg` out on purpose, tempting as it is to add it alongside. The existing tests expect `rx.jpeg` and `scan.tiff` to be refused, and widening the accepted set is a separate decision. If it is ever taken, one more row in `ImageFormats` changes the check and the dialog together, which is the point of having a single table.

A test should pin the exact default string, and that the version with all files is that same string plus the one final entry. It is also worth splitting the default result on the pipe and checking that it has ten parts, since a dialog rejects a filter whose names and patterns do not pair up. Finally, each single pattern, with its asterisk replaced by a file name, should be accepted by `IsFileImage`. That ties the two methods together even if someone later stops reading the shared table in one of them.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the modules. They read a model version from the newest
  * giocondamodel.xml under the path stored in Application.Current.Properties["RutaGioconda"] and
- * cache it, test file extensions for images, and turn a case's images into thumbnail Ficha
+ * cache it, test file extensions for images, build the matching filter for open file dialogs,
+ * and turn a case's images into thumbnail Ficha
  * objects. They also delete the licence files and then restart the application.
  */
 using System.Collections.Generic;
@@ -27,7 +28,19 @@
 		/// model file changes on disk.
 		/// </summary>
 		static ModelVersion _lastmodelVersion;
-		static readonly string[] ImageExtensions = new[] { ".jpg", ".bmp", ".png", ".gif" };
+
+		/// <summary>
+		/// The accepted image formats: the extension, dot included, and the name shown to the user
+		/// in file dialogs. IsFileImage and GetImageDialogFilter both read this table, and the
+		/// dialog lists the formats in this order.
+		/// </summary>
+		static readonly KeyValuePair<string, string>[] ImageFormats = new[]
+		{
+			new KeyValuePair<string, string>(".jpg", "Imagen JPEG"),
+			new KeyValuePair<string, string>(".bmp", "Mapa de bits"),
+			new KeyValuePair<string, string>(".png", "Imagen PNG"),
+			new KeyValuePair<string, string>(".gif", "Imagen GIF")
+		};
 
 		static ModelVersion GetModelVersion()
 		{
@@ -50,6 +63,15 @@
 			return _lastmodelVersion;
 		}
 
+		/// <summary>
+		/// One name and pattern pair of a file dialog filter. The pattern is repeated in the name
+		/// so that the user sees which files the entry covers.
+		/// </summary>
+		static string GetDialogFilterEntry(string name, string pattern)
+		{
+			return name + " (" + pattern + ")|" + pattern;
+		}
+
 		public static bool VerificarFirmaImagen(string imagen)
 		{
 			return TreatmentCommonFunctions.VerificarFirmaImagenJpg(imagen);
@@ -67,7 +89,7 @@
 		{
 			// Extension includes the dot and is compared ignoring case, so photo.JPG matches while
 			// .jpeg and .tiff do not.
-			return ImageExtensions.Any(extension => string.Equals(file.Extension, extension, System.StringComparison.InvariantCultureIgnoreCase));
+			return ImageFormats.Any(format => string.Equals(file.Extension, format.Key, System.StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		/// <summary>
@@ -92,6 +114,33 @@
 				}
 			}
 			return fichas;
+		}
+
+		/// <summary>
+		/// Returns the text for the Filter property of an open file dialog, covering the same
+		/// extensions that IsFileImage accepts. The first entry shows all the images together and
+		/// is followed by one entry per format; includeAllFiles adds a last entry for any file.
+		/// The user can still type or choose another file, so the result of the dialog has to be
+		/// checked with IsFileImage.
+		/// </summary>
+		public static string GetImageDialogFilter(bool includeAllFiles = false)
+		{
+			// Patterns of the same entry are separated by semicolons, entries by pipes.
+			var allImagesPattern = string.Join(";", ImageFormats.Select(format => "*" + format.Key));
+
+			var entries = new List<string>();
+			entries.Add(GetDialogFilterEntry("Imágenes", allImagesPattern));
+			foreach (var format in ImageFormats)
+			{
+				entries.Add(GetDialogFilterEntry(format.Value, "*" + format.Key));
+			}
+
+			// Always the last one, so that the dialog never selects it by default.
+			if (includeAllFiles)
+			{
+				entries.Add(GetDialogFilterEntry("Todos los archivos", "*.*"));
+			}
+			return string.Join("|", entries);
 		}
 
 
